Yes/no properties of a report row never reach the mail-merge CSV: a bool gets no column, so a letter can only show or test such a value if someone adds a string property that repeats it. Let a row class mark a bool or bool? property with `WordJaNein` so that it gets its own column, filled with "Ja" or "Nein", or with two texts given on the mark. A missing value should leave the cell empty. The texts must be as safe inside a cell as ordinary strings. Unmarked properties must produce exactly the output they produce today.

The columns of the CSV are decided by a type check in GetSimpleProperties. It accepts string, double, double?, int, DateTime and DateTime?, and everything else falls through without a sound. The comment above it even uses bool as its example of a type that produces no column. So a yes/no value on a row object is simply absent from the source file, and nothing tells the author of the Word template why the field cannot be found.

GetStringValue has the matching gap on the value side. Its chain of type comparisons ends with int, and result starts out as an empty string, so a bool that somehow got past the filter would come out as an empty cell for both true and false. Both places therefore have to learn about bool together. Changing only the filter would give a column that is always blank, which is worse than having no column at all.

The obvious short route is to put bool into the list of accepted types. I don't want that, because every row class with a public bool would suddenly gain columns. Some of those properties are probably internal flags that nobody wants in a letter, and existing templates and source files have settled around the present set of columns. An explicit mark on the property keeps today's output as it is and lets the author of the row class decide.

The mark also has to carry the wording. A plain ToString on a bool gives True or False, which is useless in a German letter, and .NET has no format strings for bool, so the pattern approach that GetFormat offers for doubles does not carry over. Two texts are the natural shape. I default them to Ja and Nein, since that covers the common case, and let the property override them, for example with "vermietet" and "frei".

I make this a new attribute, WordJaNeinAttribute, and put it next to WordNotRelevantAttribute, which already lives beside the helper and steers the same column selection. The constructor takes two optional string parameters, so a bare mark works and so does one with custom texts. AttributeUsage restricts it to properties, because on a class or method it would have no meaning and the compiler can say so.

Custom texts bring a small danger. The export counts cells by splitting on the semicolon and throws an ApplicationException when a row and the header disagree. String values are protected because GetStringValue turns ';' into '_' and a double quote into a single quote. A text such as "ja; siehe Anlage" on the mark would otherwise add a separator and abort the whole export, so it needs the same treatment.

Rather than repeat the two Replace calls, I move them into a small CleanText method that both the string branch and the new bool branch use. For strings the result is identical, because the same replacements run in the same order. The comment in GetWordString that credits GetStringValue with this protection then has to name the new place, and it should speak of texts in general and no longer only of string values.

Recognising a marked property happens in one predicate, IsJaNeinProperty, which checks both the type and the presence of the attribute. The filter and GetStringValue both ask it, so they cannot drift apart. It also means the method that reads the texts only runs when the attribute is really there, and it needs no fallback for a missing one. A mark on a string or int property has no effect, because the type check in the predicate fails and the other branches come first anyway.

Inheritance deserves a moment's care. Attribute.IsDefined looks through overridden properties by default, and so does the static Attribute.GetCustomAttribute, while the instance method GetCustomAttributes on PropertyInfo ignores its inherit argument. If I used the instance method to read the texts, an override of a marked property could be accepted as a column and then have no attribute to read. Using the static method for both questions gives the same answer each time.

For bool? there are three states, and the third should be visible. GetStringValue only enters its chain when the value is not null, so a null keeps the empty string and the cell becomes an empty pair of quotes. That is the same behaviour a missing date or double has. A bool? that does hold a value is boxed as a plain bool, so a single cast to bool serves both property types.

Take a row class with a string Nummer holding "A;1" and a bool Vermietet holding true. Today the header is "Nummer" and the row is "A_1", each in quotes, with no trace of the second property. With the mark in place, and reflection returning the properties in declaration order, the header becomes "Nummer";"Vermietet" and the row "A_1";"Ja". With false the last cell is "Nein", and without the mark the output stays at the single column.

With texts given as "ja; siehe Anlage" and "nein", a true value is written as "ja_ siehe Anlage", so the row still splits into two cells and passes the length check. If Vermietet is a bool? that holds null, the row is "A_1";"", which also counts as two. A null passed as one of the texts is stored as an empty string, so CleanText never meets a null, and an empty text is a reasonable way to say that the letter should show nothing.

The existing exclusions keep their priority. GetSimpleProperties drops properties carrying BrowsableAttribute or WordNotRelevantAttribute before any type is looked at, so a property that has one of those as well as the new mark still gets no column. Nested Lib objects should follow automatically, since header and values are both described as visiting simple properties first. The row of empty cells for a null nested object probably draws on the same list, which is worth confirming. ProcessReport keeps its signature, so the report and serial-letter helpers that call it need no change.

Tests can work on GetWordString directly, without starting Word. They should pin down that an unmarked bool yields no column, that a marked one yields Ja and Nein by default and the given texts otherwise, and that a null bool? yields an empty cell. One case should put a semicolon and a double quote into a custom text and check that the export neither throws nor shifts. Another should place a marked property in a nested Lib object that is null in one row, so the header and the empty cells are compared.

@@ -2,7 +2,8 @@
  * Exports a list of report row objects to a semicolon-separated CSV file and passes it, together
  * with a Word template, to the Word mail-merge automation. The header and every row are built by
  * reflection over the element type. Simple properties (string, int, double, DateTime and their
- * nullable forms) become quoted cells, and properties whose type lives in a Lib namespace are
+ * nullable forms) and bool properties marked with WordJaNeinAttribute become quoted cells, and
+ * properties whose type lives in a Lib namespace are
  * expanded recursively with their display name as an underscore prefix. GetWordKopf and
  * GetWordValues both visit simple properties first and nested ones after, and GetWordString checks
  * that every row has as many cells as the header.
@@ -102,8 +103,8 @@
                 {
                     int valuesLaenge = values.Split(';').Length;
                     // Any mismatch aborts the whole export rather than writing a shifted row.
-                    // String values cannot add separators, since GetStringValue replaces ';' with
-                    // '_'.
+                    // Texts cannot add separators, since CleanText replaces ';' with '_' in string
+                    // values as well as in the texts of a WordJaNeinAttribute.
                     if (valuesLaenge != kopfLaenge)
                         throw new ApplicationException(
                                                        $"Kopf hat die Länge:{kopfLaenge}, Values:{valuesLaenge} ");
@@ -183,11 +184,12 @@
             Type type = info.PropertyType;
             if (value != null)
             {
-                // Strings have ';' changed to '_' and double quotes changed to single quotes, so
-                // they cannot split or end a cell. Dates become dd.MM.yyyy, and doubles use
-                // GetFormat in the current culture. A null value leaves the cell empty.
+                // Strings and the texts of a marked bool go through CleanText, so they cannot
+                // split or end a cell. Dates become dd.MM.yyyy, and doubles use GetFormat in the
+                // current culture. A null value leaves the cell empty, so a bool? without a value
+                // differs from both of its texts.
                 if (type == typeof(String))
-                    result = ((string) value).Replace(";", "_").Replace(_C, "'");
+                    result = CleanText((string) value);
                 else if (type == typeof(System.DateTime))
                     result = ((System.DateTime) value).ToString("dd.MM.yyyy");
                 else if (type == typeof(System.DateTime?))
@@ -198,8 +200,40 @@
                     result = ((double?) value).Value.ToString(GetFormat(info));
                 else if (type == typeof(int))
                     result = value.ToString();
+                else if (IsJaNeinProperty(info))
+                    result = GetJaNeinText(info, (bool) value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Changes ';' to '_' and double quotes to single quotes, so that the text stays within
+        /// its quoted cell.
+        /// </summary>
+        [NotNull]
+        private static string CleanText([NotNull] string text)
+        {
+            return text.Replace(";", "_").Replace(_C, "'");
+        }
+
+        /// <summary>
+        /// True for a bool or bool? property that carries a WordJaNeinAttribute. On any other type
+        /// the attribute has no effect.
+        /// </summary>
+        private static bool IsJaNeinProperty([NotNull] PropertyInfo info)
+        {
+            Type type = info.PropertyType;
+            return (type == typeof(bool) || type == typeof(bool?))
+                   && Attribute.IsDefined(info, typeof(WordJaNeinAttribute));
+        }
+
+        [NotNull]
+        private static string GetJaNeinText([NotNull] PropertyInfo info, bool value)
+        {
+            // The static method also finds the attribute on an overridden property, just like
+            // Attribute.IsDefined in IsJaNeinProperty. PropertyInfo.GetCustomAttributes would not.
+            var attr = (WordJaNeinAttribute) Attribute.GetCustomAttribute(info, typeof(WordJaNeinAttribute));
+            return CleanText(value ? attr.Ja : attr.Nein);
         }
 
         private static string GetFormat(PropertyInfo info)
@@ -323,9 +357,10 @@
         private static System.Collections.Generic.List<PropertyInfo> GetSimpleProperties([NotNull] Type type)
         {
             var result = new System.Collections.Generic.List<PropertyInfo>();
-            // Properties with BrowsableAttribute or WordNotRelevantAttribute are skipped. Only the
-            // six listed types count as simple, so a bool property, for example, produces no
-            // column.
+            // Properties with BrowsableAttribute or WordNotRelevantAttribute are skipped, even if
+            // they carry a WordJaNeinAttribute too. Only the six listed types count as simple
+            // without further ado. A bool or bool? property produces a column only when it is
+            // marked with WordJaNeinAttribute.
             var infos = type.GetProperties().Where(pi => !Attribute.IsDefined(
                                                         pi,
                                                         typeof(BrowsableAttribute)
@@ -342,6 +377,7 @@
                     || info.PropertyType == typeof(int)
                     || info.PropertyType == typeof(DateTime)
                     || info.PropertyType == typeof(DateTime?)
+                    || IsJaNeinProperty(info)
                 )
                 {
                     result.Add(info);
@@ -371,4 +407,30 @@
         public bool Relevant { get; }
     }
 
+
+    /// <summary>
+    /// Gives a bool or bool? property its own column in the CSV and sets the texts that stand for
+    /// true and false. A bool? without a value leaves the cell empty.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class WordJaNeinAttribute : Attribute
+    {
+
+        public WordJaNeinAttribute(string ja = "Ja", string nein = "Nein")
+        {
+            Ja = ja ?? "";
+            Nein = nein ?? "";
+        }
+
+        /// <summary>
+        /// Text for true.
+        /// </summary>
+        public string Ja { get; }
+
+        /// <summary>
+        /// Text for false.
+        /// </summary>
+        public string Nein { get; }
+    }
+
 }
